The four Vollmachten flags distinguish "not yet set" from an explicit false, but the class offers no way to ask about them together. Anyone who wants to tell a client which documents still have to be clarified, and which ones are known not to exist, has to test all four nullable flags by hand and keep null and false apart each time. Please let the class itself answer both questions, naming the documents concerned in a fixed order. Reading and writing the individual flags must behave exactly as before, and no additional data may end up in the object.

The class is a holder for four `bool?` flags, and its header comment states the important part: null reads as not yet set, distinct from an explicit true or false. That distinction is the whole reason the flags are nullable, yet nothing in the class makes use of it. It stores three states and leaves every interpretation to whoever reads the properties.

For a planning program the interesting questions are about the group and not about a single flag. Which of these documents have we not talked about yet, and which do we know the client lacks? The first leads to another question in the conversation, the second probably to a recommendation. Today each reader has to write four comparisons for each question. `Zusatzangaben3P` exposes a `Vollmachten3P` through its `Vollmachten` property, so any code that reaches the flags through it would have to carry that logic itself.

The logic is also easy to get subtly wrong. A reader who writes `Testament != true` lumps null and false together and reports an unasked question as a missing document. A reader who goes for `Value` directly gets an InvalidOperationException while the flag is null, which is what the comment in the `Testament` setter warns about. Both mistakes come from the three-state type, so the class that chose that type is the right place to handle it once.

I want two queries, `GetOffeneAngaben` for the flags that are null and `GetFehlendeDokumente` for the flags that are false. Both come down to the same question, namely which flags are in a given state, so a private helper `GetArtenMitZustand` takes a `bool?` and does the comparing. This relies on how C# compares nullable values with `==`: two nulls are equal, and null is equal to neither true nor false. Passing null therefore selects exactly the unset flags, and passing false selects only the explicit ones, with no separate `HasValue` branch.

The result has to name the documents. Returning display texts would put wording into a data class, and returning property names as strings would leave callers comparing against literals. A small enum is better: the compiler checks it, and each user can map it to whatever text it needs. I nest it in the class as `Art`, because it only has meaning together with these flags, and nesting also avoids putting another general name into the `Finanzplaner.Daten3P` namespace. Its members carry the same names as the four properties, so the mapping is obvious.

I considered offering the answers as read-only properties, which would look natural next to the flags. I decide against it because an object like this is probably saved or transferred as part of a larger data set, and some serializers write out every public readable property. Computed lists could then turn up in stored data. Methods do not carry that risk, and they also signal that a result is worked out at the moment of the call. For the same reason I add no field: the answers derive entirely from the four flags, so there is nothing to keep in step when a setter runs.

A freshly created instance is the simplest example. All four flags are null, so at present a caller must read four properties to learn that everything is open. With the new methods `GetOffeneAngaben` returns Vorsorgevollmacht, Patientenverfuegung, Betreuungsverfuegung and Testament in that order, and `GetFehlendeDokumente` returns an empty list. Nothing is reported as missing merely because nobody has asked yet.

A mixed case shows the separation better. Take `Vorsorgevollmacht` as true, `Patientenverfuegung` as false and the other two still null. A check with `!= true` on each property would pick out three documents without saying why. The new queries split them: the open list holds Betreuungsverfuegung and Testament, the missing list holds only Patientenverfuegung, and Vorsorgevollmacht is in neither. If `Patientenverfuegung` is later set back to null, it moves from the missing list to the open one on the next call.

Each call builds a new list, so a caller may sort or trim what it receives without affecting the object or another caller. An empty list, never null, means that nothing matches, so a caller can iterate straight away. That also gives a cheap completeness check, since a `Count` of zero on the open list means all four questions have an answer. I leave a dedicated method for that out, because it would add a name without adding information.

Some surroundings need to follow. The return type needs `System.Collections.Generic`, and the header comment should mention the queries, as it would otherwise describe a pure flag holder. A summary on `Vorsorgevollmacht` and the comment in the `Testament` setter are good spots to say how null and false are counted. The `#endregion` of the properties region currently stands after the closing brace of the class; with a methods region following inside the class it has to move in front of that brace, so that the regions sit one after the other. This has no effect on compilation.

Tests should pin down the new instance, the mixed case above, and all four flags set to false, which must give an empty open list and a full missing list in enum order. One more should set a flag to false and then to null and expect it to change lists. A last one should modify a returned list and check that the next call is unaffected.

@@ -3,11 +3,27 @@
  * through a property that reads and writes it directly, with no validation, events or side
  * effects. A new instance leaves all four at null, so null reads as not yet set, distinct from an
  * explicit true or false.
+ *
+ * Two queries read the flags together: which documents are still open (null) and which are known
+ * to be missing (false). Both are worked out on each call, nothing is stored besides the flags.
  */
+using System.Collections.Generic;
+
 namespace Finanzplaner.Daten3P
 {
     public sealed class Vollmachten3P
     {
+        /// <summary>
+        /// The documents behind the four flags, in the order in which the queries name them.
+        /// </summary>
+        public enum Art
+        {
+            Vorsorgevollmacht,
+            Patientenverfuegung,
+            Betreuungsverfuegung,
+            Testament
+        }
+
         /// <summary>
         /// Backing field for Vorsorgevollmacht; stays null until the setter is used.
         /// </summary>
@@ -35,6 +51,10 @@
         //-------------------------------------------------------
 
         #region Vorsorgevollmacht
+        /// <summary>
+        /// While null it counts as open (GetOffeneAngaben), when false as missing
+        /// (GetFehlendeDokumente).
+        /// </summary>
         public bool? Vorsorgevollmacht
         {
             get
@@ -91,11 +111,64 @@
             set
             {
                 // Readers should check HasValue before using Value, which throws
-                // InvalidOperationException while the flag is null.
+                // InvalidOperationException while the flag is null. GetOffeneAngaben names all
+                // flags that are in that state.
                 _testament = value;
             }
         }
         #endregion // Testament
+        #endregion //public Properties - und Indexers
+
+
+        #region Methods
+        //-------------------------------------------------------
+        //  Methods
+        //-------------------------------------------------------
+
+        #region GetOffeneAngaben
+        /// <summary>
+        /// Names the documents whose flag is not yet set; empty once all four are answered.
+        /// </summary>
+        public IList<Art> GetOffeneAngaben()
+        {
+            return GetArtenMitZustand(null);
+        }
+        #endregion // GetOffeneAngaben
+
+        #region GetFehlendeDokumente
+        /// <summary>
+        /// Names the documents whose flag is explicitly false; unset flags are not included.
+        /// </summary>
+        public IList<Art> GetFehlendeDokumente()
+        {
+            return GetArtenMitZustand(false);
+        }
+        #endregion // GetFehlendeDokumente
+
+        #region GetArtenMitZustand
+        private IList<Art> GetArtenMitZustand(bool? zustand)
+        {
+            // null equals only null here, so unset and false are never mixed up.
+            List<Art> arten = new List<Art>();
+            if (_vorsorgevollmacht == zustand)
+            {
+                arten.Add(Art.Vorsorgevollmacht);
+            }
+            if (_patientenverfuegung == zustand)
+            {
+                arten.Add(Art.Patientenverfuegung);
+            }
+            if (_betreuungsverfuegung == zustand)
+            {
+                arten.Add(Art.Betreuungsverfuegung);
+            }
+            if (_testament == zustand)
+            {
+                arten.Add(Art.Testament);
+            }
+            return arten;
+        }
+        #endregion // GetArtenMitZustand
+        #endregion //Methods
     }
-    #endregion //public Properties - und Indexers
 }
